When the device refuses a PWM or small-mux write, the control only requests the values again, so the user's entry may quietly revert with no explanation. Tell the user that the write failed, and for which output, channel and value, while still refreshing the values.

Both click handlers treat a false result from the device the same way. PwmOneView_WriteClick falls back to PwmAllValueRead, and MuxOneView_WriteClick falls back to SmallMuxAll_Read. Neither says anything to the user. Once the read comes back, the view probably returns to the old value, which looks the same as a click that was never registered or a value that was mistyped. The handler knows exactly what was refused, and that information is thrown away.

I keep the read-back and add a warning box after it. Throwing from the handler would be wrong, because a false result is an expected outcome that the code already recovers from. The order matters: the box is modal, so requesting the values first means the refresh does not wait for the user to press OK. The text says only that the values have been requested again, because I don't check whether the read itself succeeds. Both handlers need the same wording, so one private helper builds it from the output kind, the channel and the value. It takes the last two as object, since they are only formatted.

Take a mux write of value 5 on channel 2 that returns false. Today SmallMuxAll_Read is called and nothing else happens. With the change the same read is called, and then the box says "Writing value 5 to mux channel 2 failed. The current values have been requested from the device again." If the write returns true, neither the read nor the box happens, as now. A refused PWM write gives the same sentence with "PWM" in place of "mux". The channel appears as the event carries it, with no renumbering; whether that matches the labels on the views still has to be checked.

PDbox_UsingControl starts this control with PDbox set to null, and a write click in that state still fails as it does today; that is a separate matter. A test with a device stand-in should pin down that a false result triggers exactly one read before the message, that the message carries the right channel and value, and that a true result shows nothing.

@@ -77,8 +77,12 @@
             {
             PDboxData_PwmOneOutput pwmoneoutput = ((PDboxData_PwmOneOutputEventArgs)e).PwmOneOutput;
 
-            // A false result re-requests every PWM value from the device.
-            if (!PDbox.PwmOneValue_Write(pwmoneoutput.Channel, pwmoneoutput.Value)) PDbox.PwmAllValueRead();
+            // A false result re-requests every PWM value from the device and then tells the user.
+            if (!PDbox.PwmOneValue_Write(pwmoneoutput.Channel, pwmoneoutput.Value))
+                {
+                PDbox.PwmAllValueRead();
+                ShowWriteFailed("PWM", pwmoneoutput.Channel, pwmoneoutput.Value);
+                }
             }
 
 
@@ -107,7 +111,19 @@
             // the designer, picks the output.
             CommunicLib.Devices.Common.ByteEventArgs MuxOne = (CommunicLib.Devices.Common.ByteEventArgs)e;
 
-            if (!PDbox.SmallMuxOneWrite(MuxOne.Channel, MuxOne.Value)) PDbox.SmallMuxAll_Read();
+            if (!PDbox.SmallMuxOneWrite(MuxOne.Channel, MuxOne.Value))
+                {
+                PDbox.SmallMuxAll_Read();
+                ShowWriteFailed("mux", MuxOne.Channel, MuxOne.Value);
+                }
+            }
+
+        // Call this after requesting the read-back: the box is modal and would hold the request up.
+        private void ShowWriteFailed(string OutputName, object Channel, object Value)
+            {
+            string text = string.Format("Writing value {0} to {1} channel {2} failed. The current values have been requested from the device again.",
+                Value, OutputName, Channel);
+            MessageBox.Show(this, text, "Write failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
